The start test waits a fixed 120 seconds or so for the example site to answer. On a slow machine that can be too short, and there is no way to give it longer without changing the code. The wait also takes no notice of the start script itself. If the script fails and exits at once, the test keeps polling for the full two minutes and then reports only a bare connection error.

Wanted:
- An environment variable, GALVORIX_START_SECONDS, that sets how long the test waits. The current length stays the default.
- The wait ends at once with the script's exit code if the script stops first.
- The cleanup does not signal a process that has already ended.

Today the test starts the example's start script and then polls ActiveTip.aspx once a second. A WebException is swallowed while tries < 120, so there are up to 121 attempts before the last failure escapes and fails the test. That bound is a literal in the when filter. The only way to change it is to edit the test.

The loop never looks at the process it started. The finally block sends kill -TERM and then waits, so the start script is meant to keep running until it is told to stop. That makes it probably a foreground process that supervises nginx and the FastCGI server. If it exits during the wait, nothing will ever answer on the port, and every further attempt is wasted. For example, if the script exits with code 1 after two seconds, the present lines still make all 121 attempts. Then the WebException from the last one fails the test, with no hint that the script died or why.

For the bound, I want a small static helper beside the test. It reads GALVORIX_START_SECONDS with Environment.GetEnvironmentVariable and parses it with int.TryParse. It returns the value only when it parses and is above zero, and otherwise 120.
- A missing variable gives 120, so the default run behaves exactly as now: limit is 120 and the filter is tries < limit, which is the same 121 attempts.
- With GALVORIX_START_SECONDS=300 the filter allows 301 attempts.
- With "abc", "0" or "-5" the value is ignored and the limit stays 120.

Rejecting non-positive values matters. A limit of 0 would turn the first 502 from nginx into a failure, and that is never what someone setting the variable means.

I considered making the limit a constant or a parameter of the test method. A constant would still need a code change. A parameter would turn the Fact into a Theory for no real gain. An environment variable suits the case best, because the test already passes MONO_REGISTRY_PATH to the child through the environment. A CI job or a developer can set the variable without touching the source.

For the early exit, the check belongs inside the catch block rather than in the when filter. If the filter became tries < limit && !start.HasExited, a dead script would just let the raw WebException escape, and the reason would be lost. Inside the catch, when start.HasExited is true, I throw an InvalidOperationException naming start.ExitCode and the page that never answered. Reading ExitCode is safe there, because HasExited has just been true. Otherwise the block sleeps a second as before. When tries reaches the limit, the filter no longer matches and the WebException propagates as it does today. The timeout failure itself is unchanged.

The finally block needs a matching change. Sending kill -TERM to the id of a process that has already exited is at best an error from kill. At worst it signals an unrelated process that has reused the id. Now that the test can end precisely because the script exited, that case becomes common. So kill runs only while !start.HasExited. start.WaitForExit() still runs either way, so the site file is still written back only after the process is gone. The comment above it is corrected to say the signal is skipped for a finished process.

Three comments become false and need mending:
- The loop comment names 121 attempts and tries < 120. It is rewritten in terms of the limit and the early stop.
- The file header says the test waits until the pages answer. It gains a note on the variable and on stopping when the script exits.
- The finally comment, already covered above.

Nothing else in the test moves. The page checks, the Server header comparison and the 403 check on App_Data stay exactly as they are. No check is dropped or loosened: the early exit only turns a slow, vague failure into a prompt one with the exit code.

To exercise this by hand, a start script that exits non-zero should fail the test within about a second, with the exit code in the message. A normal run without the variable should pass as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the example folder's start script as a separate process on a free loopback port, with its
  * own new registry folder. It waits until the pages answer through the web server that script
- * starts, then checks each example page and that App_Data is refused. The finally block stops the
- * process and writes back the example's site file, which the pages may have changed.
+ * starts, for as many seconds as GALVORIX_START_SECONDS gives (120 by default), and stops waiting
+ * at once if the script exits first. It then checks each example page and that App_Data is
+ * refused. The finally block stops the process if it still runs and writes back the example's
+ * site file, which the pages may have changed.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,15 @@
 {
     public class StartTests
     {
+        // The environment variable GALVORIX_START_SECONDS sets how many seconds the test waits for
+        // the first page. A missing, unreadable or non-positive value keeps the default of 120.
+        static int StartSeconds()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("GALVORIX_START_SECONDS");
+            return int.TryParse(value, out seconds) && seconds > 0 ? seconds : 120;
+        }
+
         [Fact]
         public void StartServesEveryExamplePage()
         {
@@ -34,13 +45,21 @@
             {
                 WebClient web = new WebClient();
                 string tip;
-                // Up to 121 attempts, one second apart. The when filter catches failures only
-                // while tries < 120, so the 121st failure fails the test.
+                // Up to limit + 1 attempts, one second apart, where limit comes from
+                // StartSeconds(). The when filter catches failures only while tries < limit, so
+                // the last failure fails the test. A start script that has already exited cannot
+                // bring the pages up, so the wait stops at once with its exit code.
+                int limit = StartSeconds();
                 for (int tries = 0; ; tries++)
                 {
                     // nginx answers 502 until the FastCGI server listens
                     try { tip = web.DownloadString(address + "ActiveTip.aspx"); break; }
-                    catch (WebException) when (tries < 120) { Thread.Sleep(1000); }
+                    catch (WebException) when (tries < limit)
+                    {
+                        if (start.HasExited)
+                            throw new InvalidOperationException("The start script exited with code " + start.ExitCode + " before ActiveTip.aspx answered.");
+                        Thread.Sleep(1000);
+                    }
                 }
                 Assert.Contains("id='Title_0'>", tip);
                 Assert.Contains("<rss version=\"2.0\">", web.DownloadString(address + "tips.xml"));
@@ -59,9 +78,11 @@
             }
             finally
             {
-                // kill -TERM signals the start process. The test then waits for that process to
-                // end before restoring the site file.
-                Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+                // kill -TERM signals the start process while it still runs; one that has already
+                // exited is not signalled, since its id may belong to another process by now. The
+                // test then waits for that process to end before restoring the site file.
+                if (!start.HasExited)
+                    Process.Start("kill", "-TERM " + start.Id).WaitForExit();
                 start.WaitForExit();
                 File.WriteAllText(siteFile, data);
             }
